The end-to-end test of the bulletin feeds spends its time waiting for both workers' first poll, and that wait is wasteful. It asks the engine for its status more often than needed, and if the engine's run breaks down it still sits out the full limit of about twenty seconds, then fails without the cause. The wait should do only necessary work and end promptly with the real error.

The test starts the engine by discarding the task that RunAsync gives back, then loops up to 2000 times with a 10 ms delay until both workers are connected. The loop condition reads engine.Status separately for each worker, so once ntwc is connected every further pass takes the status twice. The test later keeps one status in a variable before it cancels, which suggests that the property probably builds a snapshot each time rather than handing out a live view. Because the task is discarded, the loop also has no means of noticing that the run has already failed.

This loop is the one place in the test that repeats, so it is where saving work pays. Suppose ntwc connects in time for the pass with i equal to 3 and ptwc for the one with i equal to 50. The present condition reads the status once in each of the first three passes and twice in each of the next forty-eight, 99 reads in all. With one reading per pass the same wait takes 51. Both workers are then also judged at the same moment instead of on two readings taken one after the other.

The larger saving is in the failing case. If the run faults after some 40 ms with neither worker connected, today's loop carries on to its limit, at least twenty seconds of delays, and then Assert.True reports only that a condition was false. If I keep the task and look at IsFaulted in each pass, the next pass awaits it and the test ends with the exception that stopped the run. I react to a fault only, not to completion: RunAsync might legitimately return once the workers are started, and that must not cut the wait short. Whether a single worker's failure reaches this task still has to be checked in the engine; if it does not, the wait simply behaves as it does today in that case.

I considered waiting on a signal instead of polling. The Reported event is no substitute, since the heartbeat follows the whole first poll and a report can arrive before that. So polling stays, with the same 10 ms step and the same 2000 passes, which leaves a slow machine as much time as it has now. Starting the run and waiting for it belong together, so I put them in one small helper beside the one that builds the workers, and the explanation of the heartbeat moves there with them.

The connected check comes before the fault check, so a pass that finds both workers connected returns exactly as the loop ends now. Reaching the limit returns quietly too, and the existing assertion on both workers' status after cancelling remains the check that fails. No expectation is loosened: the test still has to see both workers connected, and a run that faults before then now fails it sooner and with its cause.

@@ -25,6 +25,23 @@
 		new("/php/esri.php?e=t", UriKind.Relative),
 		center, true);
 
+	/// <summary>
+	/// Starts the engine and waits until all the workers are connected: a worker's heartbeat
+	/// follows its first whole poll (the event list, then the feed). Returns at the limit too,
+	/// so the caller still checks the status; a run that fails ends the wait with its exception.
+	/// </summary>
+	private static async Task RunUntilConnected(CoreWorker engine, CancellationToken token, params NOAAAtomWorker[] workers) {
+		var run = engine.RunAsync(token);
+		for (var i = 0; i < 2000; i++) {
+			// One reading per pass, for all the workers.
+			var status = engine.Status;
+			if (workers.All(w => status[w].IsConnected)) return;
+			// No heartbeat can be expected of a failed run; do not sit out the limit.
+			if (run.IsFaulted) await run;
+			await Task.Delay(10);
+		}
+	}
+
 	[Fact]
 	public async Task BulletinsBecomeReportsSpokenEntriesAndMaps() {
 		Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HTTPS_PROXY")), "Run the tests through stubs/with-endpoints.sh.");
@@ -39,10 +56,7 @@
 		engine.AddWorker(ntwc);
 		engine.AddWorker(ptwc);
 		using var cts = new CancellationTokenSource();
-		_ = engine.RunAsync(cts.Token);
-
-		// A worker's heartbeat follows its first whole poll (the event list, then the feed).
-		for (var i = 0; i < 2000 && !(engine.Status[ntwc].IsConnected && engine.Status[ptwc].IsConnected); i++) await Task.Delay(10);
+		await RunUntilConnected(engine, cts.Token, ntwc, ptwc);
 		var status = engine.Status;
 		cts.Cancel();
 		Assert.True(status[ntwc].IsConnected && status[ptwc].IsConnected);
